Snippets with date and time patterns can only be filled with the current moment. A text such as "Valid until {dd.MM.yyyy}" therefore always shows today, and the user has to correct the date by hand after inserting it. Snippet authors should be able to give an optional `expandOffset` attribute, for example "14d" or "1M -1d", so that the patterns show a shifted time. A value that makes no sense must not yield a wrong date: the patterns should then stay visible. All patterns in one snippet should reflect the same moment. Snippets without the attribute keep using the current time.

A snippet element with a true `expand` attribute has its inner text, and every attribute whose name begins with "name", passed through the string version of `Expand`. That method finds each brace-wrapped pattern and formats `DateTime.Now` with it. The only choice an author has is the culture. Nothing on the element influences which moment is formatted, so deadlines, validity dates and "next month" headings are out of reach, although the pattern syntax itself is perfectly able to print them.

The cause is that the clock is read at the innermost point, inside the replacement callback. The element, which is where an author could say something about the date, is no longer known there. So the time has to be decided one level up, in the element version of `Expand`, and handed down as a value. The string version then only formats what it is given, which also makes its job simpler to describe.

I considered putting the offset inside the braces, something like a pattern followed by +14d. The character class in the regular expression already accepts plus signs, d, M and many punctuation marks as legal pattern content, but no digits, so a pattern with such a suffix would not be matched unless the class were widened. A separate attribute next to `expand` and `culture` needs no such widening, follows the way the element is already configured, and leaves the regular expression untouched. The price is that one snippet has one offset, so a range from today to a later date still cannot be written in a single snippet. I accept that for now.

For the value I want something short that reads like the patterns: an optional sign, a whole number and a unit, repeated as needed. The units are y, M, w, d, H, m and s, and case matters because M is months and m is minutes, exactly as in the format strings authors already write. A plain number of days would be simpler to parse, but "one month from now" is not a fixed number of days, and that is one of the most natural uses.

Take a clock at 25 January 2024, 10:15, and the text "Valid until {dd.MM.yyyy}" with `expand` true. Today the result is "Valid until 25.01.2024", whatever else is on the element. With `expandOffset` set to "14d" the new result is "Valid until 08.02.2024". With "1M -1d" it is "Valid until 24.02.2024". Without the attribute `GetAttribute` returns an empty string, the helper returns the unshifted current time, and the text is "Valid until 25.01.2024" as before.

Steps are applied in the order they are written, and that can matter at month ends. From 31 January 2024, "1M -1d" goes to 29 February and then to 28 February, while "-1d 1M" goes to 30 January and then to 29 February. `AddMonths` clamps to the last day of a shorter month, which is what people usually expect. Hours, minutes and seconds are added to the local clock value without regard to a daylight saving change in between; for text on a slide that seems good enough.

The more important question is what to do with a value that cannot be read, such as "14" without a unit or "two weeks". Falling back to the current time would put a plausible but wrong date on a slide, and nobody would notice. Throwing would match what an unknown culture name does, but a wizard snippet is expanded while its menu is being built, so one typo could take the menu down with it. Leaving the patterns as they stand is the better middle way: "Valid until {dd.MM.yyyy}" with its braces is obviously unfinished, both in the menu and on the slide.

For that to work the whole value has to be checked, not merely searched for steps. With a search alone, "14d 2x" would silently be read as fourteen days. So the helper first demands that the value consists of nothing but steps and white space, and only then walks through them. Numbers too large for an int raise an `OverflowException`, and shifts beyond what `DateTime` can hold raise an `ArgumentOutOfRangeException`; both count as unreadable. Weeks are multiplied as a double, so that the multiplication by seven cannot wrap around in int arithmetic before `AddDays` gets to judge the range.

Reading the clock once per element has a small side effect that I want. At present each match calls `DateTime.Now` again, so a text with a date and a time pattern inserted around midnight could combine the old date with the new time. With one value for the inner text and the name attributes, they always agree. This is the only difference for snippets that have no offset.

Wizard snippets go through expansion twice, once when the menu is built and once when pasted. That is harmless here, because the offset shifts the time and not the text: a date that is already filled in contains no pattern and is not moved another fourteen days. An unreadable offset simply leaves the patterns alone both times. The comments at both spots should say so, since a reader will wonder about exactly that.

The new attribute is optional, so existing XML keeps its meaning. `MyTextsXmlPath`, which the add and manage forms use when saving, is not involved. What still has to be checked is whether the manage form preserves an attribute it does not know when a snippet is edited; if it does not, the offset would probably be lost there, and that would be separate work.

A test should pin down the blank value, one positive and one negative step, and two steps in both orders, each compared with a time taken just before and after the call. It should confirm that M and m differ, and that "14", "14d 2x", a number beyond the int range and "99999y" all leave the text and the name attributes unchanged. A last case should expand the same element twice and expect the second run to change nothing.

@@ -5,8 +5,8 @@
  * MyTexts.xml is loaded, or created when loading fails, by GetMyTextsXmlDoc and edited through the
  * add and manage forms. Each snippet menu item carries its XmlElement in Tag, and a click passes
  * it to PasteSnippet, where Expand can fill brace-wrapped date and time patterns with the current
- * time. The whole menu is rebuilt on every ShowTextWizard call, so both files are read anew each
- * time.
+ * time, shifted by the snippet's expandOffset attribute if it has one. The whole menu is rebuilt
+ * on every ShowTextWizard call, so both files are read anew each time.
  */
 using telteZo.Controls;
 using telteZo.Core;
@@ -235,7 +235,8 @@
 
                 // Expand runs before the name is read, so placeholders in the name attributes and
                 // in the text are already filled when the menu shows. It rewrites the element in
-                // place, so the Tag handed to PasteSnippet holds the expanded text.
+                // place, so the Tag handed to PasteSnippet holds the expanded text. A snippet whose
+                // expandOffset cannot be read keeps its placeholders, in the menu and when pasted.
                 Expand(xSnippet);
                 string name = XmlHelpers.GetAttributeInCurrentCulture(xSnippet, "name");
 
@@ -311,7 +312,8 @@
             }
 
             // For a MyTexts snippet this is the first expansion; a text wizard snippet was already
-            // expanded when its menu was built.
+            // expanded when its menu was built. An expandOffset shifts the time and not the text,
+            // so the second run does not move a date that is already filled in.
             Expand(xSnippet);
             string snippet = xSnippet.InnerText;
 
@@ -382,7 +384,9 @@
         /// Runs only when the expand attribute parses as true. The culture attribute picks the
         /// format culture, with the invariant culture when it is blank; a name the CultureInfo
         /// constructor does not know makes it throw. The inner text and every attribute whose name
-        /// begins with "name" are rewritten in place on the element.
+        /// begins with "name" are rewritten in place on the element. All of them are filled with
+        /// the same point in time, which the expandOffset attribute can shift away from now. If
+        /// that attribute cannot be read, nothing is rewritten.
         /// </summary>
         private void Expand(XmlElement xSnippet) {
 
@@ -391,25 +395,85 @@
                 string culture = xSnippet.GetAttribute("culture");
                 CultureInfo cultureInfo = string.IsNullOrWhiteSpace(culture) ? CultureInfo.InvariantCulture : new CultureInfo(culture);
 
-                xSnippet.InnerText = Expand(xSnippet.InnerText, cultureInfo);
+                // Patterns left in braces are easy to spot on a slide, a wrong date is not.
+                DateTime time;
+                if (!TryGetExpandTime(xSnippet.GetAttribute("expandOffset"), out time)) { return; }
+
+                xSnippet.InnerText = Expand(xSnippet.InnerText, time, cultureInfo);
                 foreach (XmlAttribute attribute in xSnippet.Attributes) {
                     if (attribute.Name.StartsWith("name", StringComparison.Ordinal)) {
-                        attribute.Value = Expand(attribute.Value, cultureInfo);
+                        attribute.Value = Expand(attribute.Value, time, cultureInfo);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Replaces each brace-wrapped run of date and time format characters with the current
-        /// local time. The braces stay in the format string and pass through DateTime.ToString as
+        /// Gets the current local time, moved by every step in offset. A step is an optional sign,
+        /// a whole number and a unit, for example "14d", "-1M" or "1M -1d". The units are y, M, w,
+        /// d, H, m and s, with M for months and m for minutes as in the patterns themselves. Steps
+        /// are applied in the order they are written. A blank offset gives the current time.
+        /// Returns false if offset is malformed or leads out of the range of DateTime.
+        /// </summary>
+        private bool TryGetExpandTime(string offset, out DateTime time) {
+
+            const string step = @"([+-]?[0-9]+)([yMwdHms])";
+
+            time = DateTime.Now;
+
+            if (string.IsNullOrWhiteSpace(offset)) { return true; }
+
+            // The whole value must consist of steps, so "14d 2x" is not taken for "14d".
+            if (!Regex.IsMatch(offset, @"^\s*(" + step + @"\s*)+$")) { return false; }
+
+            try {
+
+                foreach (Match match in Regex.Matches(offset, step)) {
+                    int amount = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                    switch (match.Groups[2].Value) {
+                        case "y":
+                            time = time.AddYears(amount);
+                            break;
+                        case "M":
+                            time = time.AddMonths(amount);
+                            break;
+                        case "w":
+                            time = time.AddDays(7.0 * amount);
+                            break;
+                        case "d":
+                            time = time.AddDays(amount);
+                            break;
+                        case "H":
+                            time = time.AddHours(amount);
+                            break;
+                        case "m":
+                            time = time.AddMinutes(amount);
+                            break;
+                        case "s":
+                            time = time.AddSeconds(amount);
+                            break;
+                    }
+                }
+
+            } catch (OverflowException) {
+                return false;
+            } catch (ArgumentOutOfRangeException) {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces each brace-wrapped run of date and time format characters with the given
+        /// time. The braces stay in the format string and pass through DateTime.ToString as
         /// literal characters, and Substring(1, Length - 2) strips them. Keeping them also makes
         /// even "{d}" a three-character custom format, never the one-letter standard format d. Text
         /// without such a run is returned unchanged.
         /// </summary>
-        private string Expand(string s, CultureInfo info) {
+        private string Expand(string s, DateTime time, CultureInfo info) {
             return Regex.Replace(s, @"{([dMyghHmst \.\|\\,:;/\-_#\+~\*\(\)\[\]=$%&!\?@]+)}", match => {
-                    string expanded = DateTime.Now.ToString(match.ToString(), info);
+                    string expanded = time.ToString(match.ToString(), info);
                     return expanded.Substring(1, expanded.Length - 2);
                 }
             );
